The queries that read current templates from RDUSERTMPL each spell out their own SQL: what makes a version current, which templates a firm may use, how an absent GUID or owner is treated, and how parameters pair with conditions. The same rules now stand in six methods in slightly different wording, so changing one means finding and matching every copy, and a deliberate difference looks like a slip. State each shared rule once and have all six methods rest on it. Every method must return the same rows, in the same order, for the same arguments as today.

Six methods read the current rows of RDUSERTMPL: CheckIsTemplateExists, GetAllTemplates, GetTmplGroups2, IsDuplCharcode, the OpenRTFTemplate that takes a char code, and GetTemplatesWithGuid. Each one writes COALESCE(ARCH_VER, 0) = 0 into its own string. If the notion of a current version ever changes, six literals have to change together, and nothing in the code ties them to each other.

The rule about the firm is harder to follow. GetAllTemplates and GetTmplGroups2 both accept the firm's own templates, the ones with no ORGCODE, and those with an OWNEREDRPOU whose GB_ACCESS is 0 or 1 or whose owner matches. The two conditions are the same except for where the matching EDRPOU comes from: GetAllTemplates looks it up in ORG by @org, while GetTmplGroups2 receives it as @edrpou. A reader has to compare two long concatenations to discover that this is the only difference.

The other methods really do differ, and I must not smooth that over. IsDuplCharcode stops at the firm's own and the common templates. OpenRTFTemplate accepts any row with an OWNEREDRPOU, without looking at GB_ACCESS. CheckIsTemplateExists recognises a common template by ORGCODE = -1 rather than by a null ORGCODE. Whether that last form is right is a separate question, which depends on what the stored rows hold, so I keep it literally as it is.

The parameters are the other awkward part. GetAllTemplates and GetTmplGroups2 keep a list called prms beside a string called sql, and every optional condition has to extend both. The two statements stand next to each other only by discipline. A condition added without its value, or a value added without its condition, would compile without complaint and show up only when the query runs.

I therefore want one small private type inside RTFTmpl, CurrentTemplates, that holds the conditions and their parameters together. It starts from FROM RDUSERTMPL with the ARCH_VER condition already in place, so an archived row cannot slip in because someone forgot that condition. Its Where method takes a condition along with its parameter names and values, and wraps the condition in brackets. The brackets matter because some of these conditions contain OR, and an unbracketed OR joined by AND would change which rows match.

A simpler way would be a few string constants, in the manner of GroupTree. That would cover the ARCH_VER text, but it would leave the parameter lists separate from the conditions, and it would do nothing for the optional parts. Going the other way, one method with a flag for every variation would bury the differences between callers in its arguments. Conditions that are chained at the call site keep each method's own rule readable where it is used.

OfFirm states the shared part, ORGCODE IS NULL OR ORGCODE = @org, and takes an optional further condition for templates of others. IsDuplCharcode passes none, OpenRTFTemplate passes OWNEREDRPOU IS NOT NULL, and the two listing methods pass the result of OpenTo. OpenTo takes the SQL expression for the EDRPOU, so the lookup in ORG and the @edrpou parameter both fit without changing either. Since AND binds tighter than OR, appending that text after OR groups exactly as the present strings do.

Filtering by part needs care, because the two listing methods disagree about which values mean every part. GetAllTemplates leaves the filter out for both rdpAll and All, but GetTmplGroups2 leaves it out only for All. If I folded both values into a single rule, a call to GetTmplGroups2 with rdpAll would stop filtering by PARTCODE and could return more rows. OfPart therefore receives from its caller the values that mean no filter, and each method keeps its own.

An absent GUID is handled inside the SQL today. Suppose OpenRTFTemplate gets char code ACT924, firm 5, an empty tmplGuid and a null ownerEDRPOU. Both parameters are sent as DBNull, and the CAST(@guid AS varchar(50)) IS NULL and CAST(@owner AS varchar(20)) IS NULL tests are true for every row. With WhereGiven neither condition is written at all, and only @charcode and @org are sent. A condition that is true for every row and a condition that is missing select the same rows, so the result is the same and the query is shorter.

When a GUID is given to IsDuplCharcode, the present test comes down to GUID IS NULL OR GUID <> @guid, because the CAST test is then false. That is exactly the condition I pass to WhereGiven, so a template without a GUID still counts as a duplicate. GetTemplatesWithGuid is different: its comparison is unconditional, and a null p1 matches nothing. It has to use Where rather than WhereGiven, since otherwise a null GUID would suddenly return every current template.

The list of document types becomes OfTypes. With two entries in showSdocList, GetTmplGroups2 now builds SDOCTYPE IN (@t0, @t1) with values under t0 and t1, and the new method builds the same text and the same pairs. A null or empty list adds no condition in both versions, which matters because an empty IN list is not valid SQL.

The ordering stays with the individual methods, because it belongs to what each of them promises. GetAllTemplates orders by CHARCODE and CODE, and GetTmplGroups2 by NAME and CODE. OpenRTFTemplate ranks the firm's own rows first, then those with no ORGCODE, then the rest, takes the highest CODE within a rank, and fetches one row. That ranking refers to @org, which OfFirm supplies, so no second parameter of that name is needed. I pass the ordering as the tail of Select, and leave GetTemplatesWithGuid unordered, as it is now.

No public signature changes, so callers need no attention. RTFs and Reps open templates by char code, and one call in RTFs passes a null owner; that call gets the same template as before. I also keep TypedRows.Fill for the two methods that return typed tables and DB.FillTableNC for GetTmplGroups2 and OpenRTFTemplate, so the way rows are loaded does not move. The parameters are bound by name, as the repeated @org in a single statement already requires.

Tests should pin the differences more than the common path. One group should save templates with a null ORGCODE, with the firm's own code, and with another owner under GB_ACCESS 0 and 2, then check what each method returns for the firm. The GB_ACCESS 2 row should be absent from both lists when the owner is another EDRPOU, while OpenRTFTemplate still finds it. Further cases should cover an archived row that no method returns, an empty and a matching GUID for IsDuplCharcode, a null GUID for GetTemplatesWithGuid, and GetTmplGroups2 with no types, one type and two.

@@ -63,6 +63,87 @@
 		private const string GroupTree = "WITH RECURSIVE T AS (SELECT CODE FROM RDTMPLGRP WHERE CODE = @grp UNION ALL SELECT G.CODE FROM RDTMPLGRP G INNER JOIN T ON G.PARENT = T.CODE) ";
 
 		/// <summary>
+		/// A query of the current templates (RDUSERTMPL, ARCH_VER 0): the conditions that its rows meet, all of them,
+		/// kept together with the parameters that they name.
+		/// </summary>
+		private sealed class CurrentTemplates
+		{
+			private readonly System.Text.StringBuilder source = new System.Text.StringBuilder(" FROM RDUSERTMPL WHERE COALESCE(ARCH_VER, 0) = 0");
+			private readonly System.Collections.Generic.List<object> prms = new System.Collections.Generic.List<object>();
+
+			/// <summary>The parameters of the conditions, name and value in turn, as DB takes them.</summary>
+			public object[] Params
+			{
+				get { return prms.ToArray(); }
+			}
+
+			/// <summary>One more condition (in brackets of its own, so that it may hold an OR) with its parameters.</summary>
+			public CurrentTemplates Where(string condition, params object[] namesAndValues)
+			{
+				source.Append(" AND (").Append(condition).Append(")");
+				prms.AddRange(namesAndValues);
+				return this;
+			}
+
+			/// <summary>The condition on a value that may be absent: none when it is null or empty.</summary>
+			public CurrentTemplates WhereGiven(string condition, string name, string value)
+			{
+				return string.IsNullOrEmpty(value) ? this : Where(condition, name, value);
+			}
+
+			/// <summary>
+			/// The firm's own templates and the common ones (no ORGCODE); with a condition given, those that meet it too
+			/// (its parameters follow it; @org is the firm).
+			/// </summary>
+			public CurrentTemplates OfFirm(long firm, string orOthers = null, params object[] namesAndValues)
+			{
+				Where("ORGCODE IS NULL OR ORGCODE = @org" + (orOthers == null ? "" : " OR " + orOthers), "org", firm);
+				prms.AddRange(namesAndValues);
+				return this;
+			}
+
+			/// <summary>The condition of the published templates open to all (GB_ACCESS 0 or 1) or owned by the EDRPOU, an SQL expression.</summary>
+			public static string OpenTo(string edrpouSql)
+			{
+				return "OWNEREDRPOU IS NOT NULL AND (COALESCE(GB_ACCESS, 0) IN (0, 1) OR OWNEREDRPOU = " + edrpouSql + ")";
+			}
+
+			/// <summary>The templates of the part, unless it is one of those that mean every part to the caller.</summary>
+			public CurrentTemplates OfPart(RTFDocPart part, params RTFDocPart[] everyPart)
+			{
+				return Array.IndexOf(everyPart, part) >= 0 ? this : Where("PARTCODE = @part", "part", (int)part);
+			}
+
+			/// <summary>The templates of the document types listed (none: every type).</summary>
+			public CurrentTemplates OfTypes(System.Collections.Generic.List<SDoc> types)
+			{
+				if (types == null || types.Count == 0)
+					return this;
+				var names = new string[types.Count];
+				var namesAndValues = new object[types.Count * 2];
+				for (int i = 0; i < types.Count; i++)
+				{
+					names[i] = "@t" + i;
+					namesAndValues[i * 2] = "t" + i;
+					namesAndValues[i * 2 + 1] = (int)types[i];
+				}
+				return Where("SDOCTYPE IN (" + string.Join(", ", names) + ")", namesAndValues);
+			}
+
+			/// <summary>The query's text for the columns, with what follows the conditions (the order).</summary>
+			public string Select(string columns, string tail = "")
+			{
+				return "SELECT " + columns + source + tail;
+			}
+
+			/// <summary>How many templates meet the conditions.</summary>
+			public long Count()
+			{
+				return Convert.ToInt64(DB.ExecuteScalarNC(Select("COUNT(*)"), Params));
+			}
+		}
+
+		/// <summary>
 		/// True when the parent chosen for the group is one under it (the tree would close). Not the group itself: a new
 		/// group's form passes the group it is added under as both, and a changed group's form does not offer the group.
 		/// </summary>
@@ -77,9 +158,11 @@
 		/// </summary>
 		public bool CheckIsTemplateExists(object currentFirm, string charCode, bool isPersonalPublished)
 		{
-			object v = DB.ExecuteScalarNC("SELECT COUNT(*) FROM RDUSERTMPL WHERE CHARCODE = @charcode AND COALESCE(ARCH_VER, 0) = 0 AND (ORGCODE = @org OR ORGCODE = -1)"
-				+ (isPersonalPublished ? " AND PUBLISHED > 0" : ""), "charcode", charCode, "org", Convert.ToInt64(currentFirm));
-			return Convert.ToInt64(v) > 0;
+			CurrentTemplates templates = new CurrentTemplates().Where("CHARCODE = @charcode", "charcode", charCode)
+				.Where("ORGCODE = @org OR ORGCODE = -1", "org", Convert.ToInt64(currentFirm));
+			if (isPersonalPublished)
+				templates.Where("PUBLISHED > 0");
+			return templates.Count() > 0;
 		}
 
 		/// <summary>
@@ -183,16 +266,11 @@
 		/// </summary>
 		public ZvitData.RTFDocDS.RDTEMPLATEDataTable GetAllTemplates(int p1, ZvitInterface.RTFDoc.RTFDocPart rdpAll)
 		{
-			var prms = new System.Collections.Generic.List<object> { "org", (long)p1 };
-			string sql = "SELECT CODE, CHARCODE, NAME, PARTCODE, IDGRP, SDOCTYPE, GUID, OWNEREDRPOU, GB_ACCESS, PUBLISHED, MODDATE FROM RDUSERTMPL"
-				+ " WHERE COALESCE(ARCH_VER, 0) = 0 AND CHARCODE IS NOT NULL AND (ORGCODE IS NULL OR ORGCODE = @org OR OWNEREDRPOU IS NOT NULL"
-				+ " AND (COALESCE(GB_ACCESS, 0) IN (0, 1) OR OWNEREDRPOU = (SELECT EDRPOU FROM ORG WHERE CODE = @org)))";
-			if (rdpAll != RTFDocPart.rdpAll && rdpAll != RTFDocPart.All)
-			{
-				sql += " AND PARTCODE = @part";
-				prms.AddRange(new object[] { "part", (int)rdpAll });
-			}
-			return TypedRows.Fill(new RTFDocDS.RDTEMPLATEDataTable(), sql + " ORDER BY CHARCODE, CODE", prms.ToArray());
+			CurrentTemplates templates = new CurrentTemplates().Where("CHARCODE IS NOT NULL")
+				.OfFirm(p1, CurrentTemplates.OpenTo("(SELECT EDRPOU FROM ORG WHERE CODE = @org)"))
+				.OfPart(rdpAll, RTFDocPart.rdpAll, RTFDocPart.All);
+			return TypedRows.Fill(new RTFDocDS.RDTEMPLATEDataTable(), templates.Select("CODE, CHARCODE, NAME, PARTCODE, IDGRP, SDOCTYPE, GUID, OWNEREDRPOU, GB_ACCESS, PUBLISHED, MODDATE",
+				" ORDER BY CHARCODE, CODE"), templates.Params);
 		}
 
 		public string GetBarcodeByCardcode(long cardCode) { throw new NotImplementedException(); }
@@ -310,27 +388,13 @@
 				grp.NAME = g.IsNAMENull() ? null : g.NAME;
 				ds.RDTEMPLATERST.AddRDTEMPLATERSTRow(grp);
 			}
-			var prms = new System.Collections.Generic.List<object> { "org", firm, "edrpou", (object)currentFirmEDRPOU ?? DBNull.Value };
-			string sql = "SELECT CODE AS TMPLCODE, CHARCODE, NAME, PARTCODE, IDGRP AS GRPPARENT, SDOCTYPE, GUID, OWNEREDRPOU, GB_ACCESS, PUBLISHED, MODDATE FROM RDUSERTMPL"
-				+ " WHERE COALESCE(ARCH_VER, 0) = 0 AND CHARCODE IS NOT NULL AND (ORGCODE IS NULL OR ORGCODE = @org"
-				+ " OR OWNEREDRPOU IS NOT NULL AND (COALESCE(GB_ACCESS, 0) IN (0, 1) OR OWNEREDRPOU = @edrpou))";
-			if (aLL != RTFDocPart.All)
-			{
-				sql += " AND PARTCODE = @part";
-				prms.AddRange(new object[] { "part", (int)aLL });
-			}
-			if (showSdocList != null && showSdocList.Count > 0)
-			{
-				var names = new System.Collections.Generic.List<string>();
-				for (int i = 0; i < showSdocList.Count; i++)
-				{
-					names.Add("@t" + i);
-					prms.AddRange(new object[] { "t" + i, (int)showSdocList[i] });
-				}
-				sql += " AND SDOCTYPE IN (" + string.Join(", ", names) + ")";
-			}
+			CurrentTemplates templates = new CurrentTemplates().Where("CHARCODE IS NOT NULL")
+				.OfFirm(firm, CurrentTemplates.OpenTo("@edrpou"), "edrpou", (object)currentFirmEDRPOU ?? DBNull.Value)
+				.OfPart(aLL, RTFDocPart.All)
+				.OfTypes(showSdocList);
 			var rows = new DataTable();
-			DB.FillTableNC(rows, sql + " ORDER BY NAME, CODE", prms.ToArray());
+			DB.FillTableNC(rows, templates.Select("CODE AS TMPLCODE, CHARCODE, NAME, PARTCODE, IDGRP AS GRPPARENT, SDOCTYPE, GUID, OWNEREDRPOU, GB_ACCESS, PUBLISHED, MODDATE",
+				" ORDER BY NAME, CODE"), templates.Params);
 			DB.TabColsToUpper(rows);
 			foreach (DataRow r in rows.Rows)
 			{
@@ -352,10 +416,10 @@
 		/// </summary>
 		public bool IsDuplCharcode(string charCode, object currentFirm, string gUID)
 		{
-			object v = DB.ExecuteScalarNC("SELECT COUNT(*) FROM RDUSERTMPL WHERE CHARCODE = @charcode AND COALESCE(ARCH_VER, 0) = 0 AND (ORGCODE IS NULL OR ORGCODE = @org)"
-				+ " AND (CAST(@guid AS varchar(50)) IS NULL OR GUID IS NULL OR GUID <> @guid)",
-				"charcode", charCode, "org", Convert.ToInt64(currentFirm), "guid", string.IsNullOrEmpty(gUID) ? DBNull.Value : (object)gUID);
-			return Convert.ToInt64(v) > 0;
+			return new CurrentTemplates().Where("CHARCODE = @charcode", "charcode", charCode)
+				.OfFirm(Convert.ToInt64(currentFirm))
+				.WhereGiven("GUID IS NULL OR GUID <> @guid", "guid", gUID)
+				.Count() > 0;
 		}
 
 		/// <summary>True when the char code is one of the common (system) templates' (RDSYSTMPL), which the developer ships.</summary>
@@ -384,12 +448,12 @@
 		public ZvitInterface.RTFDoc.ZRTFTemplateImplData OpenRTFTemplate(string charCode, long currentFirm, string tmplGuid, long userID, string ownerEDRPOU)
 		{
 			var rows = new DataTable();
-			DB.FillTableNC(rows, "SELECT * FROM RDUSERTMPL WHERE CHARCODE = @charcode AND COALESCE(ARCH_VER, 0) = 0"
-				+ " AND (CAST(@guid AS varchar(50)) IS NULL OR GUID = @guid) AND (CAST(@owner AS varchar(20)) IS NULL OR OWNEREDRPOU = @owner)"
-				+ " AND (ORGCODE IS NULL OR ORGCODE = @org OR OWNEREDRPOU IS NOT NULL)"
-				+ " ORDER BY CASE WHEN ORGCODE = @org THEN 0 WHEN ORGCODE IS NULL THEN 1 ELSE 2 END, CODE DESC FETCH FIRST 1 ROWS ONLY",
-				"charcode", charCode, "guid", string.IsNullOrEmpty(tmplGuid) ? DBNull.Value : (object)tmplGuid,
-				"owner", string.IsNullOrEmpty(ownerEDRPOU) ? DBNull.Value : (object)ownerEDRPOU, "org", currentFirm);
+			CurrentTemplates templates = new CurrentTemplates().Where("CHARCODE = @charcode", "charcode", charCode)
+				.WhereGiven("GUID = @guid", "guid", tmplGuid)
+				.WhereGiven("OWNEREDRPOU = @owner", "owner", ownerEDRPOU)
+				.OfFirm(currentFirm, "OWNEREDRPOU IS NOT NULL");
+			DB.FillTableNC(rows, templates.Select("*",
+				" ORDER BY CASE WHEN ORGCODE = @org THEN 0 WHEN ORGCODE IS NULL THEN 1 ELSE 2 END, CODE DESC FETCH FIRST 1 ROWS ONLY"), templates.Params);
 			return ReadTemplate(rows);
 		}
 
@@ -456,8 +520,9 @@
 		/// <summary>The current templates of the GUID (RDUSERTMPL, not an archived version), as the template's attributes name the chosen one.</summary>
 		public System.Data.DataTable GetTemplatesWithGuid(string p1)
 		{
-			return TypedRows.Fill(new RTFTmplDS.RDTEMPLATEDataTable(), "SELECT CODE, CHARCODE, NAME, GUID, OWNEREDRPOU, SDOCTYPE, PARTCODE, ORGCODE, GB_ACCESS, ARCH_VER, PUBLISHED, IDGRP"
-				+ " FROM RDUSERTMPL WHERE GUID = @guid AND COALESCE(ARCH_VER, 0) = 0", "guid", p1);
+			CurrentTemplates templates = new CurrentTemplates().Where("GUID = @guid", "guid", p1);
+			return TypedRows.Fill(new RTFTmplDS.RDTEMPLATEDataTable(),
+				templates.Select("CODE, CHARCODE, NAME, GUID, OWNEREDRPOU, SDOCTYPE, PARTCODE, ORGCODE, GB_ACCESS, ARCH_VER, PUBLISHED, IDGRP"), templates.Params);
 		}
 
 		/// <summary>The owners' EDRPOUs of the published templates (OWNEREDRPOU), which the admin firm's list offers to browse.</summary>
